The main window can go on believing Alt, Shift or the command key is held after the user has let go, for example when Alt is released after switching to another application. Later key presses are then judged with a modifier nobody is holding. The tracked modifiers should match what is really held, both on the next ordinary key and once the window loses activation.

UpdateModifierState lets a modifier key update its own flag, and for any other key it looks at the modifiers argument. That second part only works in one direction: each of the three conditions calls its setter with true, and nothing happens when the modifier is absent. As the comment there says, a flag goes back to false only when its own key is released and OnKeyUp sees it. The window does not receive that release if the key comes up while another window has the keyboard, so the flag stays set until the same modifier is pressed and released here again.

Take Alt held while switching to another application and released there. The Alt flag is true when the user returns. They press F5 with KeyModifiers.None: under the present lines all three conditions are false, no setter runs, and Alt still counts as held. With the new lines the same call passes false to all three setters, so the stale Alt is gone before that key is acted on. For a key arriving with Shift and the primary modifier, both versions set those two flags to true; the difference is that Alt is now explicitly set to false instead of keeping whatever it had.

The event already carries the full modifier state, so I pass each test result straight to its setter instead of adding a separate reset step. Clearing everything first and then setting the held ones would also work, but it would make held flags flicker to false and back for anything that watches them. The branch for modifier keys stays as it is, since there the pressed or released key itself is the better source.

Syncing on the next key is not quite enough. Between returning to the window and typing, the flags may be read by something other than a key press, probably pointer gestures on controls. So OnWindowDeactivated also calls UpdateModifierState with KeyModifiers.None, which clears all three. I guard that call because the field is nullable and deactivation does not depend on a key press; today the handler only updates owned windows and should not start throwing if the assistant is not set yet. If a modifier is still physically held when the window comes back, its flag reads false until the next key event restores it, which I find a better failure than a modifier stuck on.

A test should pin down that an ordinary key with no modifiers clears a previously set flag, that a key with Shift keeps Shift true while clearing the others, and that deactivation leaves all three false. Two things still have to be checked: that the setters are harmless when given the value they already hold, since they now run on every ordinary key, and that IsCommandKey and HasPrimary agree on which key counts as the command key on each platform. If they differed, an ordinary key could clear a command flag that is rightly set.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Updates the tracked modifier state. A modifier key updates its own flag;
-        /// any other key marks the modifiers that are currently held.
+        /// any other key, or no key, syncs all flags with the modifiers that are currently held.
         /// </summary>
         private void UpdateModifierState(KeyModifiers modifiers, Key? key = null, bool isPressed = true)
         {
@@ -148,20 +148,12 @@
                         return;
                 }
             }
-            // Here flags are only ever set to true. A flag is cleared only when its own modifier
-            // key is released, through OnKeyUp passing isPressed false.
-            if (PlatformShortcuts.HasPrimary(modifiers))
-            {
-                _keyboardAssistant!.SetCommandKeyPressed(true);
-            }
-            if (modifiers.HasFlag(KeyModifiers.Shift))
-            {
-                _keyboardAssistant!.SetShiftKeyPressed(true);
-            }
-            if (modifiers.HasFlag(KeyModifiers.Alt))
-            {
-                _keyboardAssistant!.SetAltKeyPressed(true);
-            }
+            // Here every flag follows the modifiers argument in both directions. A modifier whose
+            // release never reached this window, for example Alt let go in another application, is
+            // therefore cleared by the next ordinary key.
+            _keyboardAssistant!.SetCommandKeyPressed(PlatformShortcuts.HasPrimary(modifiers));
+            _keyboardAssistant!.SetShiftKeyPressed(modifiers.HasFlag(KeyModifiers.Shift));
+            _keyboardAssistant!.SetAltKeyPressed(modifiers.HasFlag(KeyModifiers.Alt));
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -463,6 +455,13 @@
 
         private void OnWindowDeactivated(object sender, EventArgs e)
         {
+            // Key releases go to whichever window is active, so a modifier held at this moment may
+            // never be reported as released here. All flags are cleared; if the modifier is still
+            // held on return, the next key event sets its flag again.
+            if (_keyboardAssistant != null)
+            {
+                UpdateModifierState(KeyModifiers.None);
+            }
             UpdateOwnedWindowState(false);
         }
 
